The system members of SelectButtonStyle describe the same four looks as the WinForms FlatStyle, but nothing ties the two together. Code that draws or configures a button has to write its own mapping, and the pairs can drift apart. Let callers get the FlatStyle that a style stands for, with a clear "no system look" answer for every other style. Also let them ask whether a style is a system one, and go from a FlatStyle back to the matching style, rejecting undefined FlatStyle values. The documentation should state each pairing. Existing members and their values must stay as they are.

SelectButtonStyle is a plain enum that says how a select button looks. Its comments say that None shows no icon and that the members grouped under the system region use the system button looks. That region holds System, SysFlat, SysPopup and SysStandard, and each of them has only a very short summary. Nothing in the type says which WinForms look each of the four stands for.

WinForms already has a type for exactly these looks, FlatStyle, with the values Flat, Popup, Standard and System. The names line up one to one with the four members, apart from the Sys prefix on three of them. The file even imports System.Windows.Forms, yet these declarations use nothing from it. So the relation is implied by naming and by one comment, and any code that needs it has to spell it out again.

That matters because a control that honours a system style eventually has to put a FlatStyle on a button or choose a rendering from it. Each place that does so probably carries its own switch, though that still has to be checked. Two such switches can disagree without any compiler complaint, for example if one of them forgets SysPopup. The natural owner of the mapping is the file that defines the members.

A cast cannot replace the mapping. In FlatStyle, Flat is 0, Popup is 1, Standard is 2 and System is 3, while here System comes first and SysFlat, SysPopup and SysStandard follow it. No constant offset turns one order into the other. Reordering the members to make a cast work is out of the question, because it would change their numeric values, and settings or compiled callers may rely on those.

An enum cannot hold methods, so I put extension methods in a static class directly below it, in the same namespace. Any code that can already use the short name SelectButtonStyle through that namespace sees them without a further import. The alternative would be an attribute on each system member that names its FlatStyle, read through reflection. That is heavier at run time and needs an extra type, while a switch over four cases is easier to read and is checked by the compiler.

The main design question is what ToFlatStyle returns for styles that have no system look. Returning a plain FlatStyle with a default would be a trap, because the default value of FlatStyle is Flat. A caller asking about Search would then be told to use the flat system look, which is indistinguishable from asking about SysFlat. I therefore return a nullable FlatStyle, and null means that the style is not a system one.

Throwing for those styles would be wrong too. The drawn icons and None are perfectly valid values, and asking about them is an ordinary question. The program does use such values: one form sets a button to IconOnly and another sets a text box button to Search. Both must be able to pass through the same code path as a system style without an exception handler.

Take SysPopup as an example. Today there is nothing to call, so a caller has to compare against the member and choose FlatStyle.Popup by hand. With the new method, SelectButtonStyle.SysPopup.ToFlatStyle() gives FlatStyle.Popup directly. For ListLine, the last member of the enum, the same call gives null, and so does None.

Many callers only need a yes or no, for instance to decide whether to paint an icon at all. IsSystemStyle answers that, and I define it as ToFlatStyle having a value. I do not want a second list of the four members, because then the two answers could disagree as soon as someone extends one of them. For System it returns true, and for Search it returns false.

The way back is useful when a host control already has a FlatStyle and its select button should follow it. ToSelectButtonStyle maps Flat to SysFlat, Popup to SysPopup, Standard to SysStandard and System to System. Here every defined input has an answer, so the result does not need to be nullable. Converting any of the four system members to a FlatStyle and back gives the same member again.

An undefined FlatStyle, such as (FlatStyle)7, is different, because it can only come from a bad cast. Falling back to None would hide the mistake as a button without an icon. I throw InvalidEnumArgumentException, which WinForms itself uses for invalid enum values, and pass the argument name, the number and the enum type. That exception lives in System.ComponentModel, so the file needs that namespace imported next to the existing one.

The other direction stays lenient: an undefined SelectButtonStyle reaches the default branch and gives null. I accept this asymmetry. The question "which system look is this?" has a truthful answer for an unknown number, namely none, whereas the reverse method would have to invent a style. It also means that a member added later counts as non-system until someone adds it to the switch.

The documentation should carry the pairing as well, because people choose these members from completion lists and the designer. Each of the four system members gets a remark naming its FlatStyle counterpart, in the language of the summary above it. The enum itself gets a remark that points to the conversions. The remarks sit beside the summaries, so the wording that is already there remains valid.

Compatibility is simple, because no member is added, removed, renamed or moved, and so every numeric value stays the same. A test should pin the four pairs in both directions, null for None, Search and ListLine, and the exception for (FlatStyle)7. It should also walk over all members and check that exactly four of them count as system styles. That last check would catch a system member that is added to the enum and forgotten in the mapping, provided that whoever adds it updates the expected count.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Microsoft.WinControls.Default.DropDownIcon
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines the icon look
     /// </summary>
+    /// <remarks>
+    /// The members of the system region correspond one to one to <see cref="FlatStyle"/>; see
+    /// <see cref="SelectButtonStyleExtensions"/> for converting between the two.
+    /// </remarks>
     public enum SelectButtonStyle
     {
         /// <summary>
@@ -58,21 +63,33 @@
         /// <summary>
         /// 系统
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="FlatStyle.System"/>
+        /// </remarks>
         System,
 
         /// <summary>
         /// 系统平
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="FlatStyle.Flat"/>
+        /// </remarks>
         SysFlat,
 
         /// <summary>
         /// 系统浮动
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="FlatStyle.Popup"/>
+        /// </remarks>
         SysPopup,
 
         /// <summary>
         /// 系统标准
         /// </summary>
+        /// <remarks>
+        /// 对应 <see cref="FlatStyle.Standard"/>
+        /// </remarks>
         SysStandard,
 
         #endregion
@@ -141,4 +158,62 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts between <see cref="SelectButtonStyle"/> and <see cref="FlatStyle"/>
+    /// </summary>
+    public static class SelectButtonStyleExtensions
+    {
+        /// <summary>
+        /// Gets the system button look that the style stands for
+        /// </summary>
+        /// <returns>The matching look, or null if the style is not a system style</returns>
+        public static FlatStyle? ToFlatStyle(this SelectButtonStyle style)
+        {
+            switch (style)
+            {
+                case SelectButtonStyle.System:
+                    return FlatStyle.System;
+                case SelectButtonStyle.SysFlat:
+                    return FlatStyle.Flat;
+                case SelectButtonStyle.SysPopup:
+                    return FlatStyle.Popup;
+                case SelectButtonStyle.SysStandard:
+                    return FlatStyle.Standard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the style uses one of the system button looks
+        /// </summary>
+        public static bool IsSystemStyle(this SelectButtonStyle style)
+        {
+            return style.ToFlatStyle().HasValue;
+        }
+
+        /// <summary>
+        /// Gets the system style that stands for the given button look
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined <see cref="FlatStyle"/>
+        /// </exception>
+        public static SelectButtonStyle ToSelectButtonStyle(this FlatStyle flatStyle)
+        {
+            switch (flatStyle)
+            {
+                case FlatStyle.System:
+                    return SelectButtonStyle.System;
+                case FlatStyle.Flat:
+                    return SelectButtonStyle.SysFlat;
+                case FlatStyle.Popup:
+                    return SelectButtonStyle.SysPopup;
+                case FlatStyle.Standard:
+                    return SelectButtonStyle.SysStandard;
+                default:
+                    throw new InvalidEnumArgumentException("flatStyle", (int)flatStyle, typeof(FlatStyle));
+            }
+        }
+    }
 }
